The two course lookups in the training DAO repeat the same company, plan year, estado and Flagevaluacion conditions and the same "first row or null" branching. A rule changed in one can easily be missed in the other, and they would then disagree on which records count. The process number lookup and the budget total also spend many lines on branches that say very little. Please have the shared lookup conditions stated only once and make these methods shorter to read. Results must stay exactly as they are for every caller, including null and zero cases.

Both obtenerCapacitacion overloads build the same query by hand. Each starts from getCriteria, filters on Companyowner, Anioplan and Estado, adds one filter of its own, and then requires Flagevaluacion to be "S". The only real difference is the fourth condition, which is Curso in one and Capacitacion in the other. After that both copy the same eight-line branch that returns the first element of the list or null.

The cost of that repetition is more than length. The summary on the second overload promises the same filters as the curso overload, yet nothing in the code holds it to that. If the definition of an evaluable record changes, say with a different flag value, someone has to remember two places. Missing one compiles without complaint and gives a lookup that depends on whether the course is identified by number or by text.

That matters because the performance evaluation service uses both forms, with the same company, year and "P" estado, passing either a course number or a course text. It presumably treats the two answers as the same kind of record. The signatures therefore have to stay as they are, and overload resolution between int? and String must keep working, so I leave both public methods in place and work only on their bodies.

I put the four common conditions into a private method, filtrarEvaluables, which returns an IQueryable that is still open to further filtering. Each overload then adds its own Where and picks its row. The alternative would be one private method taking both a curso and a capacitacion, with a switch deciding which to apply, but null is a legitimate value for curso today: it is compared like any other value. Using null to mean "not supplied" would change that, so composing the query is the safer shape.

The helper applies the Flagevaluacion condition before the course condition, whereas today it comes last. All the conditions are joined by "and", so the set of matching rows is the same whichever is written first. With two rows for company "C1", year 2024, estado "P" and curso 7, one flagged "S" and the other "N", the present code keeps only the "S" row and returns it. The new chain drops the "N" row in the helper, keeps the other through the curso filter, and returns that same row.

For picking the row I use FirstOrDefault, but only after ToList. Calling it directly on the query would be shorter still and would read fewer rows, but it would probably make the provider send a limited query. The summary already says that no ordering is applied and that the first of several matches depends on the order the query returns them. A limited query could be executed differently and surface another row, so I keep materializing the full result and say why in a comment. On a list, FirstOrDefault gives element zero when there is one and null for an empty list of a reference type, which is exactly what the Count test does now.

obtenerPorNumeroProceso looks like the same pattern but is not. It returns a record only when Count is exactly 1, and the comment above it states that a duplicated process number gives null, just like no match. FirstOrDefault would return a row for a duplicate, and SingleOrDefault would throw. Neither is acceptable, so this method does not join the shared path. I only fold its branch into a conditional expression: a list of one gives that record, while a list of zero or two gives null, as before. The comment remains accurate.

The budget total has a different kind of excess. It stores each sum in a double?, casts it into a decimal?, and then checks both decimals for null before adding them. As the comment there says, Enumerable.Sum over double? skips nulls and returns 0 for an empty list, so the null branch is never taken. Even if it could be, adding two decimal? values already yields null when either side is null, so the explicit test repeats what the operator does.

I therefore cast each sum directly and return the addition. Take two records, one with Costototal 100.5 and CostoTotalEstimadoLocal 20, the other with a null Costototal and CostoTotalEstimadoLocal 30. Today the sums are 100.5 and 50, and the method returns 150.5. The new lines compute the same two sums, convert them the same way and return 150.5. With no records, both versions return 0 and not null.

I keep the two sums separate on purpose. Summing x.Costototal + x.CostoTotalEstimadoLocal in one lambda is tempting, but for the second record above the addition would be null and its 30 would vanish, giving 120.5. Converting after a combined double sum could also round differently from converting each total first. Two named decimals keep the arithmetic and its order intact, and the comment about a record missing one cost stays true.

Beyond the bodies there is little to adjust. The existing summaries still describe the overloads correctly, and the new helper gets a summary naming its conditions and its two users. Inside it I assign getCriteria to an IQueryable variable and chain the filters one per line, as the rest of the class does. No new import is required, since everything used comes from System.Linq, on which these queries already depend.

Tests worth having would pin the behaviour rather than the structure. For each overload: a matching "S" row is returned, the same row flagged otherwise gives null, and a row differing only in company, year or estado gives null. For the process number: zero, one and two matches, the last giving null. For the budget: an empty selection giving 0, and the mixed-null case giving 150.5. A database-backed test should also confirm that the composed query still translates, though it uses only the same simple comparisons as before.

@@ -28,26 +28,30 @@
         }
 
         /// <summary>
+        /// Base query of both obtenerCapacitacion overloads: company, plan year and estado, limited
+        /// to rows whose Flagevaluacion is "S". Each overload adds its own course filter.
+        /// </summary>
+        private IQueryable<HrCapacitacion> filtrarEvaluables(string Companyowner, int anioplan, string estado)
+        {
+            IQueryable<HrCapacitacion> criteria = getCriteria();
+            criteria = criteria.Where(x => x.Companyowner == Companyowner);
+            criteria = criteria.Where(x => x.Anioplan == anioplan);
+            criteria = criteria.Where(x => x.Estado == estado);
+            criteria = criteria.Where(x => x.Flagevaluacion == "S");
+            return criteria;
+        }
+
+        /// <summary>
         /// Returns the first matching row, or null when none match; no ordering is applied, so
         /// which row comes first among several matches depends on the order the query returns them.
         /// </summary>
         public HrCapacitacion obtenerCapacitacion(string Companyowner, int anioplan, string estado, int? curso)
         {
-            IQueryable<HrCapacitacion> criteria = getCriteria();
-            criteria = criteria.Where(x => x.Companyowner == Companyowner);
-            criteria = criteria.Where(x => x.Anioplan == anioplan);
-            criteria = criteria.Where(x => x.Estado == estado);
-            criteria = criteria.Where(x => x.Curso == curso);
-            criteria = criteria.Where(x => x.Flagevaluacion == "S");
-            List<HrCapacitacion> filteredRecord = criteria.ToList();
-            if (filteredRecord.Count > 0)
-            {
-                return filteredRecord[0];
-            }
-            else
-            {
-                return null;
-            }
+            // ToList runs before FirstOrDefault so that the query itself carries no row limit.
+            return filtrarEvaluables(Companyowner, anioplan, estado)
+                .Where(x => x.Curso == curso)
+                .ToList()
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -56,21 +60,10 @@
         /// </summary>
         public HrCapacitacion obtenerCapacitacion(string Companyowner, int anioplan, string estado, String capacitacion)
         {
-            IQueryable<HrCapacitacion> criteria = getCriteria();
-            criteria = criteria.Where(x => x.Companyowner == Companyowner);
-            criteria = criteria.Where(x => x.Anioplan == anioplan);
-            criteria = criteria.Where(x => x.Estado == estado);
-            criteria = criteria.Where(x => x.Capacitacion == capacitacion);
-            criteria = criteria.Where(x => x.Flagevaluacion == "S");
-            List<HrCapacitacion> filteredRecord = criteria.ToList();
-            if (filteredRecord.Count > 0)
-            {
-                return filteredRecord[0];
-            }
-            else
-            {
-                return null;
-            }
+            return filtrarEvaluables(Companyowner, anioplan, estado)
+                .Where(x => x.Capacitacion == capacitacion)
+                .ToList()
+                .FirstOrDefault();
         }
 
         public string generarCodigo(string unidadNegocioAsignadaCodigo)
@@ -95,14 +88,7 @@
             List<HrCapacitacion> filteredRecord = criteria.ToList();
             // Requires exactly one match, so both no match and a duplicated process number return
             // null.
-            if (filteredRecord.Count == 1)
-            {
-                return filteredRecord[0];
-            }
-            else
-            {
-                return null;
-            }
+            return filteredRecord.Count == 1 ? filteredRecord[0] : null;
         }
 
         public int obtenerNumeroProceso()
@@ -131,21 +117,10 @@
 
             // Enumerable.Sum over double? skips null costs and returns 0 for an empty list, so a
             // record missing one cost still contributes the other.
-            double? sumaCostoTotal = lista.Sum(x => x.Costototal);
-            decimal? costoTotal = (decimal?)(sumaCostoTotal);
+            decimal? costoTotal = (decimal?)lista.Sum(x => x.Costototal);
+            decimal? costoEstimadoLocal = (decimal?)lista.Sum(x => x.CostoTotalEstimadoLocal);
 
-            double? sumaCostoEstimadoLocal = lista.Sum(x => x.CostoTotalEstimadoLocal);
-            decimal? costoEstimadoLocal = (decimal?)(sumaCostoEstimadoLocal);
-
-            if (costoTotal == null || costoEstimadoLocal == null)
-            {
-                return null;
-            }
-            else
-            {
-                return costoTotal + costoEstimadoLocal;
-            }
-
+            return costoTotal + costoEstimadoLocal;
         }
     }
 
